Holding or double-tapping F9 or F3 on the floor screen starts the same no-table sale again while the first one is still opening its page, so one intention can lead to several order navigations. Pressing F3 right after F9, or picking a tile while another no-table sale is opening, overlaps in the same way. While take-away, quick sale or delivery is still opening, a further start from the shortcuts or the tile picker should be ignored. The key should still count as handled, and once the first start finishes or fails, the next one must work normally.

The F9 and F3 branches of HandleShortcut call QuickSaleAsync and NewTakeAwayAsync directly and discard the task. Nothing remembers that a start is in progress. A key held down repeats, and every repeat arrives as a fresh call, so each one asks the navigator for another order page while the previous request is still pending. The only check on the way is the CanOrder permission, which answers the same each time.

The class already has what it needs to notice this. QuickSaleAsync and NewTakeAwayAsync are relay commands, and the toolkit's async command keeps its running task and exposes IsRunning. The shortcuts bypass that by calling the methods behind the commands. The tile picker does the same for take-away and quick sale, while its delivery choice goes through OpenDeliveryCommand. Even that one calls ExecuteAsync, which does not consult CanExecute, so going through the command alone records the run but does not refuse a second one.

That is why swapping the method call for ExecuteAsync is not enough. Asking each command's own CanExecute would stop F9 followed by F9, but not F9 followed by F3, because each command only knows about itself. All three flows leave the floor for another page, so two different ones overlapping is as wrong as one doubled. I therefore treat them as a group: one private property says whether any of the three is running, and one private method either drops the request or executes the given command. A separate boolean field would also work, but it would need a try/finally and would miss a start from a button bound to one of the commands.

Take two quick F9 presses where the first navigation is still pending. Today the first press calls ToOrderAsync with QuickSale set to true, and the second press calls it again with another fresh context: two navigations. With the shared start, the first press runs QuickSaleCommand and its task stays incomplete, so the second press finds IsRunning true and gets a completed task back: one navigation. Both presses still return true from HandleShortcut.

Now F9 followed by F3 in the same window. Today this asks for a quick sale and then for a plain take-away, and whichever navigation finishes last probably decides which page the user sees. Afterwards the F3 is ignored and the quick sale the user asked for first opens. I drop the later request rather than queue it, since a queued one would open a second order on top of a page the user has just reached.

Failure matters too. A faulted or cancelled task counts as completed, so IsRunning falls back to false and the next press works without any cleanup. ExecuteAsync hands back the task of the method it runs, so discarding it in the key handler treats exceptions as today, and awaiting a picked tile still surfaces them. I avoid the command's plain Execute for that reason: it rethrows failures on the calling context, which would be a new behaviour for the shortcuts.

Permissions do not move. The CanOrder check stays inside QuickSaleAsync, so F9 without OrderCreate still does nothing and is still consumed. One side effect is visible: since the shortcuts now run the commands, a button bound to QuickSaleCommand or NewTakeAwayCommand goes disabled while its own sale opens. A click on a button bound to a different command does not pass through the shared start, so that combination stays as it is. The comment in QuickSaleAsync about F9 calling the method directly becomes false and needs rewording.

A test should use a navigator whose ToOrderAsync returns a task the test controls. It should pin that F9 twice gives one call, that F9 then F3 gives one call with QuickSale true, that HandleShortcut returns true each time, and that a new press after the task completes or faults navigates again. Running a choice from NoTableChoices while F9 is pending should not navigate, and each choice on its own should reach its page as before.

@@ -110,8 +110,8 @@
     [RelayCommand]
     private Task QuickSaleAsync()
     {
-        // This check also guards the F9 shortcut, which calls this method directly instead of
-        // going through the picker's filtered list.
+        // This check also guards the F9 shortcut, which runs this command without going through
+        // the picker's filtered list.
         if (!CanOrder)
             return Task.CompletedTask;
         // No TableId is set, and QuickSale is what separates this from the plain take-away opened
@@ -136,9 +136,31 @@
     }
 
     /// <summary>
+    /// True while take-away, quick sale or delivery is still opening its page. The three are
+    /// checked together because each of them leaves the floor, so F3 pressed during an unfinished
+    /// F9 counts as a repeat too.
+    /// </summary>
+    private bool IsNoTableSaleOpening =>
+        NewTakeAwayCommand.IsRunning ||
+        QuickSaleCommand.IsRunning ||
+        OpenDeliveryCommand.IsRunning;
+
+    /// <summary>
+    /// Shared start of the no-table flows for the shortcuts and the tile picker. Running the
+    /// command instead of its method is what keeps IsRunning up to date.
+    /// </summary>
+    private Task StartNoTableSaleAsync(IAsyncRelayCommand command)
+    {
+        // A held key repeats; the extra starts are dropped, not queued, so only one page opens.
+        if (IsNoTableSaleOpening)
+            return Task.CompletedTask;
+        return command.ExecuteAsync(null);
+    }
+
+    /// <summary>
     /// Only bare keys are handled: Ctrl+F5, for example, returns false and is left to other
     /// handlers. Returning true marks the key as consumed even though the started work is not
-    /// awaited.
+    /// awaited, and also when a sale is already opening and the press is ignored.
     /// </summary>
     public override bool HandleShortcut(Key key, ModifierKeys modifiers)
     {
@@ -152,10 +174,10 @@
                 _ = LoadAsync();
                 return true;
             case Key.F9:
-                _ = QuickSaleAsync();
+                _ = StartNoTableSaleAsync(QuickSaleCommand);
                 return true;
             case Key.F3:
-                _ = NewTakeAwayAsync();
+                _ = StartNoTableSaleAsync(NewTakeAwayCommand);
                 return true;
             default:
                 return false;
@@ -177,12 +199,12 @@
     {
         var options = new List<NoTableChoice>();
         if (CanOrder)
-            options.Add(new(Strings.Floor_TakeAway, "F3", NewTakeAwayAsync));
-        // Delivery runs through OpenDeliveryCommand rather than the private method, so it follows
-        // that command's execution path.
-        options.Add(new(Strings.Floor_Delivery, "F10", () => OpenDeliveryCommand.ExecuteAsync(null)));
+            options.Add(new(Strings.Floor_TakeAway, "F3", () => StartNoTableSaleAsync(NewTakeAwayCommand)));
+        // Every choice goes through the shared start, so a tile picked while another no-table sale
+        // is still opening is ignored just like a repeated shortcut.
+        options.Add(new(Strings.Floor_Delivery, "F10", () => StartNoTableSaleAsync(OpenDeliveryCommand)));
         if (CanOrder)
-            options.Add(new(Strings.Floor_QuickSale, "F9", QuickSaleAsync));
+            options.Add(new(Strings.Floor_QuickSale, "F9", () => StartNoTableSaleAsync(QuickSaleCommand)));
         return options;
     }
 
